Assigning TRANSFERBILL_AH_ID_Encrypt can change the record ID, yet Modify_TRANSFERBILL_AH_ID stays as it was, so code that reads the flags misses the change. The ID should be reported as modified whenever this assignment really gives it a different value, including when a null or empty string clears it. Assigning a string that decodes to the current ID must not mark anything.

The class promises, in its opening comment, that a setter sets its flag when the value really changes and that a caller reading the flags sees every field changed since they were last cleared. The setter of TRANSFERBILL_AH_ID_Encrypt breaks that promise. It stores the string, then writes the decoded number, or null, straight into _TRANSFERBILL_AH_ID. Nothing compares the old ID with the new one and nothing touches the flag, so the ID can move without a trace.

The obvious remedy is to assign through the TRANSFERBILL_AH_ID property. The existing comment shows why the setter avoids it: the property clears the encrypted string, so the string just stored would be lost unless it were stored again afterwards. I could reorder things to allow for that, but then a failure while decoding would leave the object in a different state than it does now. Keeping the direct write and doing the comparison here is the smaller change: the string is still stored first, decoding still follows, and only the flag behaviour differs.

Take a record whose ID is 7 with a cleared flag, and a string that decodes to 12. At present the ID becomes 12 and Modify_TRANSFERBILL_AH_ID stays false; with the new lines the ID becomes 12 and the flag is true. Assigning an empty string to the same record gives a null ID and a false flag today, and a null ID with a true flag afterwards. If the string decodes to 7, the ID and the flag both stay put. An empty string on a record whose ID is already null also leaves the flag alone, because the lifted comparison treats two nulls as equal. A flag that is already true is never lowered.

The visible consequence is for code that fills in a record by its encrypted string alone. It now finds the ID flagged, just as the opening comment leads it to expect. Any save routine that turns flags into updated columns probably treats the key separately, but that still has to be checked. The same holds for deserialization, since the property is a data member: a payload that carries only the encrypted string now probably ends up with the ID flagged. The contract itself, its member names and types, does not change.

The comments need to follow. The one in the setter says outright that the flag is not set, which becomes false, and the opening comment should mention that decoding flags a changed ID. A test should pin down four cases from a cleared flag: a string for a different ID, a string for the same ID, an empty string over an existing ID, and an empty string over a null ID. It should also read the encrypted property back after a non-empty assignment and expect the very string that was assigned.

@@ -3,7 +3,8 @@
  * Modify_ flag. A setter sets its flag to true only when the value really changes, and nothing in
  * the class sets a flag back to false. A caller reading the flags therefore sees every field
  * changed since the flags were last cleared by hand. The record ID also has an encrypted string
- * form that is built from the ID on first read and, when assigned, is decoded back into the ID.
+ * form that is built from the ID on first read and, when assigned, is decoded back into the ID,
+ * which is flagged as modified if the decoded value differs from the one held before.
  */
 using System;
 using SuperMap.RealEstate;
@@ -216,18 +217,21 @@
 			}
 			set
 			{
-				// Writes the backing field, not the ID property, so decoding a new string changes
-				// the ID without setting Modify_TRANSFERBILL_AH_ID and without clearing the string
-				// just stored.
+				// Writes the backing field, not the ID property, because the property would clear
+				// the string just stored. A changed ID therefore has to be flagged here as well.
 				_TRANSFERBILL_AH_ID_Encrypt = value;
+				// A null or empty string stands for no ID.
+				int? decodedID = null;
 				if(!string.IsNullOrEmpty(value))
 				{
-					_TRANSFERBILL_AH_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					// A null or empty string leaves both the cached string and the ID null.
-					_TRANSFERBILL_AH_ID=null;
+					decodedID = value.ToDecryptInt32();
+				}
+				// Only a real change counts, so assigning the string of the current ID leaves the
+				// flag alone.
+				if(_TRANSFERBILL_AH_ID != decodedID)
+				{
+					_TRANSFERBILL_AH_ID = decodedID;
+					_Modify_TRANSFERBILL_AH_ID = true;
 				}
 			}
 		}
